Guild roles and login reward ids travel as plain numbers, and nothing shared tells a real entry from a placeholder or an out-of-range value. Callers need one dependable answer for each, with the first daily reward counted as real, so bad numbers can be turned away.

Both enums end with bookkeeping members. For GuildRoleType, COUNT is 4 and NULL is 5, right after GRT_MEMBER at 3; for LoginRewardId, COUNT and MAX are 15, one past the last valid id 14, and NULL is 16. A C# cast from int to an enum never fails, so a wrong number quietly becomes COUNT, NULL or a value with no name. Roles do travel as ints: one caller sets a request's GuildRoleId to GRT_NULL, and another passes GRT_MEMBER as an int when joining a guild. Each reader of such a number has to work out the bounds alone.

The obvious check, Enum.IsDefined, gives the wrong answer here, because the bookkeeping members are defined names. Today (GuildRoleType)4 is simply COUNT and IsDefined says true; with IsRealRole it is false, while 3 gives true. For rewards, (LoginRewardId)15 is also a defined name, yet IsRealReward returns false for it and true for 14. Comparing against COUNT rather than a literal keeps the answer right if a member is later inserted before it.

I want one method per enum rather than a generic range helper, because the lower bounds differ. Zero is GRT_NULL, no role at all, but zero is also GLR_DAILY_REWARD_1, a perfectly good reward. A shared "greater than zero" rule would throw away the first day's reward. The cost is that an unset LoginRewardId still looks like the first reward, and IsRealReward cannot tell them apart. Extension methods suit this, since an enum cannot hold methods of its own. Throwing on a bad value is less useful: GRT_NULL is sent on purpose in at least one request, so the caller should decide what a false answer means.

No enum value or name changes, so existing casts give the same numbers as before. Nothing calls the new checks by itself; the places that read these ids, probably the response handlers, still have to adopt them. A test should pin roles -1, 0, 4 and 5 as false and 1 and 3 as true, and rewards -1, 15 and 16 as false with 0 and 14 as true. The zero cases matter most, as that is where the two rules part.

@@ -116,10 +116,21 @@
         GRT_MEMBER = 3,
 
         /// <summary>
-        /// COUNT is 4 and NULL is 5, following GRT_MEMBER at 3.
+        /// COUNT is 4 and NULL is 5, following GRT_MEMBER at 3. IsRealRole rejects both.
         /// </summary>
         COUNT,
         NULL
+    }
+
+    public static class GuildRoleTypeExtensions
+    {
+        /// <summary>
+        /// False for GRT_NULL (0), COUNT, NULL and any number that names no role.
+        /// </summary>
+        public static bool IsRealRole(this GuildRoleType role)
+        {
+            return role > GuildRoleType.GRT_NULL && role < GuildRoleType.COUNT;
+        }
     }
 
     public enum GuildType
@@ -171,4 +182,15 @@
         /// </summary>
         MAX = COUNT
     }
+
+    public static class LoginRewardIdExtensions
+    {
+        /// <summary>
+        /// Unlike the guild roles, 0 is a real entry here: it is GLR_DAILY_REWARD_1.
+        /// </summary>
+        public static bool IsRealReward(this LoginRewardId id)
+        {
+            return id >= LoginRewardId.GLR_DAILY_REWARD_1 && id < LoginRewardId.COUNT;
+        }
+    }
 }
